The Windows-layer tests only feed the colour dialog well-formed answers and Cancel. A malformed answer should leave the dialog cancelled with its colour kept, but nothing pins that down: a component above 255, a negative one, too few components, words, or input that ends without an answer. The settings-write threshold is only checked at exactly ten failures, so a ratio wired to that count would pass. Nothing shows that one file's record stays apart from another's, or that the dialog stays hidden after a run of further failures. Please cover these edges.

The colour dialog test sets up a dialog with a known colour. It answers "10,20,30" and checks the new opaque colour. It answers "Cancel" and checks that ShowDialog returns false and the colour stays. Then it installs a hook with SetDialogFuction and checks that the hook takes over. Every answer it gives is either valid or the explicit cancel word. What happens on bad input is never checked. That input is out-of-range components, a missing component, text that is not numbers at all, or a command line that simply runs dry. A parser that wraps 256 to 0, or accepts two components and leaves blue alone, would pass the test as it stands.

I want these inputs to behave like a cancel. ShowDialog should return false and the colour should stay at (255, 10, 20, 30). I pick "256,20,30", "-1,20,30", "10,20" and "ten,twenty,thirty", plus the empty string so Console.In is at its end from the start. I leave out a bare "\n". An empty answer on a command line often means "keep the current value", and that would count as success, so asserting false there would pin behaviour I have no grounds for. If the dialog re-prompts after a bad line, it then reads the end of input and should still come back false. So the assertion holds whether it rejects at once or asks again.

The checks have to sit in the existing Fact, before the hook is installed. SetDialogFuction is called on the ColorDialog type rather than on the instance, so the hook is probably static. Once set, it stays in force for the rest of the run. A separate Fact or Theory for bad answers would race with this one over xUnit's test order. If it ran after the hook, it would never touch the command line and would assert against Color.Red. Keeping the loop in front of the hook comment removes that ordering trap. I add a comment saying so, so nobody later moves it into its own test.

The header comment names the colour dialog and the settings-write error service. It does not say that malformed answers are part of the job. I extend it by a sentence so the file says what it now checks.

The settings Theory has four rows: 9 failures with no successes, 10 with none, 10 against 50, and 10 against 51. All three rows with enough failures use exactly ten. The rule in the comment is "failures at least 20% of the successes". An implementation that compared against a hard-coded 50 successes, or that only checked the ratio on the tenth failure, would pass every row. I add rows with eleven failures.

Eleven against 55 is exactly 20%, because 11 × 5 = 55, so it should show. Eleven against 56 is just under, so it should not. I also add 20 failures against 100 successes, again exactly 20%, at a larger size. Today, a check written as failures == 10 && successes <= 50 passes all four rows. With the new rows, (11, 55, true) fails it.

The test loop logs one failure, then the successes, then failures − 1 more failures. So in the new rows every success is counted before the later failures arrive. At failure ten for (11, 55), the ratio is 10/55, which is under 20%. Only the eleventh failure crosses it. That is exactly the case that shows whether the threshold is checked again on each failure after the tenth. For (11, 56), failure eleven gives 11/56, still below, so the dialog must stay hidden. I extend the comment's example to name these rows.

The record check asserts (successes, failures) for the file under test. It does not show that the service keys its record by file name. I add a second fresh file name after the logging and assert that GeErrorInfo gives (0, 0) for it. That mirrors the existing check that a lone success leaves no record. A service that kept one global tally would report the first file's counts there and fail. The Guid in each name keeps the Theory rows from seeing each other's records. So this checks keying inside one row, not across rows.

The last check logs a single failure with a null exception and asserts the banner does not appear again. One failure is weak. An implementation that only suppressed the very next prompt, or that reset its "already shown" flag once failures pass some new count, would get through. I log as many further failures as the row had in the first place, each with null, and assert that none of them prints "Settings write error". For the (20, 100, true) row, that is twenty more failures on a file that has already crossed the threshold. I keep the null exception, since the existing line already passes null to LogFailure. I do not assert the counts after this run. The comment only promises that counts match what was logged once the first failure created a record, and I do not know whether showing the dialog resets the record.

Nothing outside this test file changes. OnCommandLine stays as it is. Each new call still restores Console.In and Console.Out in its finally. The existing assertions are all kept, and the new ones only add cases or widen loops. The names the file calls are used exactly as they already are: ColorDialog, ShowDialog, SetDialogFuction, WinSettingsWriteErrorService, LogSuccess, LogFailure and GeErrorInfo. No new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Checks the Windows-layer colour dialog and the settings-write error service while their prompts
+ * Checks the Windows-layer colour dialog, including answers it must reject, and the settings-write
+ * error service, including thresholds past the first ten failures, while their prompts
  * go to the host command line. OnCommandLine swaps Console.In and Console.Out, runs the action,
  * and restores both in finally even if the action throws.
  */
@@ -49,6 +50,17 @@
       Assert.False(ok);
       Assert.Equal(Color.FromArgb(255, 10, 20, 30), dialog.Color);
 
+      // Answers that are not three components from 0 to 255, and a command line that ends without
+      // any answer, cancel the dialog and keep the colour it had. These run before the hook below
+      // is installed, because the hook stays in place for the rest of the run and would otherwise
+      // answer for the command line.
+      foreach (var answer in new[] { "256,20,30\n", "-1,20,30\n", "10,20\n", "ten,twenty,thirty\n", "" })
+      {
+        OnCommandLine(answer, () => ok = dialog.ShowDialog());
+        Assert.False(ok);
+        Assert.Equal(Color.FromArgb(255, 10, 20, 30), dialog.Color);
+      }
+
       // Once SetDialogFuction installs a hook, ShowDialog calls it instead of reading the command
       // line, so no input is given.
       ColorDialog.SetDialogFuction((ref ColorDialog d, object parent) => { d.Color = Color.Red; return true; });
@@ -57,11 +69,15 @@
     }
 
     // The dialog needs 10 failures, then no success or failures at least 20% of the successes.
+    // The ratio is checked again on every failure past the tenth, not only at ten.
     [Theory]
     [InlineData(9, 0, false)]
     [InlineData(10, 0, true)]
     [InlineData(10, 50, true)]
     [InlineData(10, 51, false)]
+    [InlineData(11, 55, true)]
+    [InlineData(11, 56, false)]
+    [InlineData(20, 100, true)]
     public void SettingsWriteErrorsShowTheDialogPastTheThreshold(int failures, int successes, bool shown)
     {
       var service = new WinSettingsWriteErrorService();
@@ -75,7 +91,8 @@
       {
         // One failure comes before the successes and failures - 1 more after them. For example, 10
         // failures against 50 successes is exactly 20% and shows the dialog, while 10 against 51
-        // does not.
+        // does not. Likewise 11 against 55 shows it only on the eleventh failure, and 11 against 56
+        // never does.
         service.LogFailure(file, new IOException("disk full"));
         for (int i = 0; i < successes; i++)
           service.LogSuccess(file);
@@ -85,12 +102,20 @@
       service.GeErrorInfo(file, out int s, out int f);
       // The recorded counts match exactly what was logged once the first failure created a record.
       Assert.Equal((successes, failures), (s, f));
+      // Records are kept per file: another file has none of the counts logged above.
+      var other = Guid.NewGuid() + ".xml";
+      service.GeErrorInfo(other, out int s1, out int f1);
+      Assert.Equal((0, 0), (s1, f1));
       Assert.Equal(shown, output.Contains("Settings write error"));
 
       if (!shown)
         return;
-      // Shown at most once per file.
-      var again = OnCommandLine("", () => service.LogFailure(file, null));
+      // Shown at most once per file, however many further failures follow.
+      var again = OnCommandLine("", () =>
+      {
+        for (int i = 0; i < failures; i++)
+          service.LogFailure(file, null);
+      });
       Assert.DoesNotContain("Settings write error", again);
     }
   }
